In the friend ranking, first, second and third place look exactly like every other position: only the number tells them apart, so reaching the top of the list feels like nothing. The leading three places should stand out through their own gold, silver and bronze rank colors, for the player's own row as well as for friends. Designers should be able to adjust the colors and the number of highlighted places in the inspector. Rows are reused while scrolling, so a row that moves on to a lower place must return to its designed colors. Rank texts stay as they are.

The rank part of a row is very small today. Show formats Rank twice with StringCtrl.NumberFormatToStringComma and writes the result to lRank and lRankbg. Nothing there looks at the value of Rank beyond turning it into text, so place 1 and place 50 are drawn with whatever colors the two labels already have. The ranking therefore has no visual top, which is the one thing a player scans a ranking for.

The position is already available at the right moment. The list calls uiItem.Show(this, Index + 1, rankItem), so Rank is 1 for the first entry and I need no new argument and no change in the caller. The row can decide on its own whether it holds a highlighted place, and the signature of Show stays as it is.

I considered giving the leading rows another background sprite, because a board is the biggest surface in the row. That needs art in the atlas under names I would have to assume, and the board probably already carries a meaning of its own for the player's row. Coloring the two rank labels needs no asset, and it works on any board. It also keeps the emphasis on the number, which is what the highlight is about.

Both labels need a color, not just the front one. lRankbg carries the same text as a background to lRank, so a pale silver over a backing chosen for another front color could lose its contrast. I pair a light Front with a dark Back for every place: gold is 255, 205, 60 over 120, 72, 0, silver is 214, 222, 232 over 84, 96, 112, and bronze is 226, 150, 92 over 104, 52, 20. The dark partner should keep the digits legible on a light board as well as on a colored one, though the final shades still deserve a look in the running game.

The pairs live in a small serializable class, and the row holds an array of them, PodiumLooks, with three entries by default. I prefer the array to six separate color fields because its length then defines how many places are highlighted, and no second number has to agree with it. Unity keeps the initializer for a field that a saved prefab has no data for, so existing row prefabs pick up the three defaults without being touched. Emptying the array in the inspector switches the highlight off, since no rank is then within its length.

The part that is easy to get wrong is reuse. The wrap list hands the same row object new positions as the player scrolls, so a color set for place 1 would travel down the list with the row unless something puts it back. Every call of ShowRank therefore sets both colors, either from the look of the place or from the plain pair. Setting them only for the leading places would look correct when the list opens and go wrong after the first scroll.

To put the plain colors back I have to know them, and they belong to the prefab rather than to the code. Start is too late for reading them, because the list can call Show on a fresh row before Start has run, and the gold would then be remembered as plain. Awake does not run while a parent object is inactive, and unread colors would be fully transparent. So I read them in ShowRank itself, before the first color is written, and a flag makes sure it happens only once per row.

Take a row that receives Rank 2. Under the present lines both labels get the formatted text for 2 and keep their designed colors. With the new lines the text is the same, IsPodiumRank finds 2 between 1 and 3, and PodiumLooks[1] supplies the silver pair. For Rank 4 the check fails because 4 is greater than 3, so the labels get the plain colors, which on a fresh row are the colors they already have. If a row shows Rank 3 and is then reused for Rank 9, it goes from bronze back to the plain pair.

The lower bound in the check matters as well. The index is rank - 1, so a 0 without that bound would read position -1 and throw, where today it merely prints a number. The list starts at 1, so this should not come up, but a purely decorative feature should not introduce a failure. The player's own row needs no special case, because the rank is written after the name branch has closed and so goes through ShowRank like any other.

One assumption still has to be checked: new rows should be instantiated from the prefab and not cloned from a row that is already on screen. A clone of a gold row would start with gold labels and remember those as plain. It is also worth confirming that no tween on the row prefab drives the color of these two labels, since the two would then compete.

A test should call Show on one row with ranks 1, 2, 3 and 4 in turn and compare both label colors with the three pairs and then with the colors the prefab started with. It should then go back to 1 and on to 12, to prove that the remembered colors survive repeated reuse. A last case with an empty PodiumLooks should leave rank 1 plain, and in all cases lRank and lRankbg should hold equal text.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of the friend ranking. RankFriendItems pairs a display name with its
  * CCFriendItem. UI_Rank_Friend_Items.Show, called from UI_Rank_Friend's wrap callback, fills the
- * background, rank, name, trophy and avatar from that pair.
+ * background, rank, name, trophy and avatar from that pair. The leading places of the list get
+ * their own rank colors, which are set in PodiumLooks.
  */
 using com.simple.proto;
 using UnityEngine;
@@ -16,6 +17,17 @@
         friendItem = FriendItem;
     }
 }
+
+/// <summary>
+/// Rank colors of one highlighted place: Front is for the rank label, Back for the label behind it.
+/// </summary>
+[System.Serializable]
+public class RankFriendPodiumLook
+{
+    public Color Front = Color.white;
+    public Color Back = Color.black;
+}
+
 public class UI_Rank_Friend_Items : MonoBehaviour
 {
     public UISprite sBacground;
@@ -25,10 +37,23 @@
     public UILabel lName;
     public PlayerHeadShow PlayerHeadShow;
 
+    // One look per highlighted place, first place first. The length decides how many places stand out.
+    public RankFriendPodiumLook[] PodiumLooks = new RankFriendPodiumLook[]
+    {
+        new RankFriendPodiumLook { Front = new Color32(255, 205, 60, 255), Back = new Color32(120, 72, 0, 255) },
+        new RankFriendPodiumLook { Front = new Color32(214, 222, 232, 255), Back = new Color32(84, 96, 112, 255) },
+        new RankFriendPodiumLook { Front = new Color32(226, 150, 92, 255), Back = new Color32(104, 52, 20, 255) }
+    };
+
     private UI_Rank_Friend uiFriendRank;
     private bool isMe;
     private RankFriendItems FriendItem;
     private bool buttonEnable = true;
+
+    // Rank colors the row was designed with, used for every place outside the podium.
+    private bool hasPlainRankColors = false;
+    private Color plainRankColor;
+    private Color plainRankbgColor;
 
     /// <summary>
     /// Rank is the 1-based position passed in by the list.
@@ -63,9 +88,7 @@
             lName.text = StringCtrl.SubString(_FriendItem.Name, 0, 14);
         }
 
-        // The rank label and its background label receive the same formatted text.
-        lRank.text = StringCtrl.NumberFormatToStringComma(Rank);
-        lRankbg.text = StringCtrl.NumberFormatToStringComma(Rank);
+        ShowRank(Rank);
 
         lPlayerTrophy.text = TrophyToString(_FriendItem.friendItem.FriendTrophy);
     }
@@ -76,6 +99,51 @@
     private string TrophyToString(long trophy)
     {
         return StringCtrl.NumberFormatToStringComma(trophy);
+    }
+
+    /// <summary>
+    /// Writes the rank and colors it for its place. The rank label and its background label
+    /// receive the same formatted text.
+    /// </summary>
+    private void ShowRank(int rank)
+    {
+        RememberPlainRankColors();
+
+        string rankText = StringCtrl.NumberFormatToStringComma(rank);
+        lRank.text = rankText;
+        lRankbg.text = rankText;
+
+        // The list reuses rows for other ranks, so the colors are set on every call.
+        if (IsPodiumRank(rank))
+        {
+            RankFriendPodiumLook look = PodiumLooks[rank - 1];
+            lRank.color = look.Front;
+            lRankbg.color = look.Back;
+        }
+        else
+        {
+            lRank.color = plainRankColor;
+            lRankbg.color = plainRankbgColor;
+        }
+    }
+
+    private bool IsPodiumRank(int rank)
+    {
+        return rank >= 1 && rank <= PodiumLooks.Length;
+    }
+
+    /// <summary>
+    /// Has to run before the first podium color is set. Start can come after the first Show.
+    /// </summary>
+    private void RememberPlainRankColors()
+    {
+        if (hasPlainRankColors)
+        {
+            return;
+        }
+        plainRankColor = lRank.color;
+        plainRankbgColor = lRankbg.color;
+        hasPlainRankColors = true;
     }
 
     public void UpdatePhoto()
